The historical deletion dialog miscounts when one of a section's SQL statements reports no row count. One such statement lowers the announced total by one. It can also make a section with rows to delete look empty, or drop the deletion without asking and list it as cancelled by the user. The user should always be asked when something may have been deleted, and should see a truthful figure, or be told that the figure is a minimum or unknown. Sections whose statements all report their counts must keep today's messages and behaviour.

The fault sits in how borrarHistorico adds up its statements. Each SQL text runs inside one transaction and the return value of ExecuteNonQuery goes straight into contador. That value is a number of rows only when it is zero or more. When a statement reports no count, for instance because NOCOUNT is on or because it is not a row-changing statement, the method returns -1. The present code treats that marker as a quantity and subtracts a row.

The total then decides everything that follows. Zero leads to the message that there is nothing to delete, a positive total leads to the confirmation prompt, and anything else falls into the branch that rolls back and returns "-1". That last value is meant to say that the user declined. With a negative total the prompt is never reached, because contador > 0 is tested first and short-circuits the call to ShowAskingMessage.

Take a section with three statements that return 120, -1 and 30. Today contador ends at 149, the prompt announces 149 rows, and after acceptance the final message repeats 149, although the two counting statements removed 150. With the new lines contador is 150 and the count is marked as partial, so both the prompt and the final message say "al menos 150 registros". That is as much as the program can honestly claim.

Small numbers do more harm. If one statement deletes a single row and another returns -1, the sum is 0. The user reads that there are no records to delete, and the transaction is disposed without a commit, so the deleted row comes back. Under the new rule the sum is 1 with a partial count, the prompt appears, and the user decides.

The third case is a section whose only statement returns -1. Today the transaction is rolled back with no question asked. From the single delete button the user gets no message at all, because btnBorrar_Click stays silent on "-1". From the delete-everything button the summary says that the deletion was cancelled, which nobody did. In the new version the prompt speaks of "un número indeterminado de registros", and acceptance leads to a commit.

The simplest repair would be to clamp negative values to zero and change nothing else. That corrects 149 to 150, but a section made only of statements that report no count would then look empty, and its work would still be thrown away behind a message saying there was nothing to do. It also hides from the user that the figure may be incomplete just before an irreversible step. So the missing count has to survive as information of its own.

Next I have to choose how to carry it. The result string already has reserved values: empty for no SQL, "0" for nothing matched and "-1" for a decline. One more magic string could not hold a figure and the fact that the figure is a minimum at the same time. An out parameter beside the string carries exactly that one fact, leaves the existing values with their meaning, and touches only private methods. A result class would also work, but it would rewrite every branch for the sake of a single boolean.

With this arrangement "0" is ambiguous on its own: it means nothing matched when every statement gave a count, and an unknown number deleted when one did not. The callers therefore have to read both values together. btnBorrar_Click shows the success message unless the result is "-1", or is "0" with a complete count. btnEliminarTodo_Click still tests "-1" first, so a decline is listed as cancelled whatever the flag says. That order matters, because the flag stays set when the user declines a partial count.

The wording is needed in three places: the prompt, the single-section message and the summary line. I put the choice between exact, minimum and unknown in one small helper so that the three cannot drift apart. For a complete count it returns the number followed by "registros", which gives the same sentences as today. A "0" with a complete count still reads as zero rows deleted in the summary.

borrarSeccion only passes the information through. It sets the flag to false at the start and hands the same parameter to borrarHistorico, which sets it to false before its early return for an empty list. The compiler needs an assignment on every normal exit, and the early return is the one that would be easy to miss. An exception still travels up as before, and neither caller reads the flag in that case.

There is one behaviour I accept knowingly. A section may include a statement that deletes nothing and reports no count, such as a session setting, next to a delete that matches nothing. Today the total of -1 makes it end as a silent decline. The new lines ask about an undetermined number of rows, even though nothing may be there. The program cannot tell a harmless setting from a delete whose count is suppressed without parsing SQL, and a needless question is better than discarding work or claiming a cancellation. Whether real sections contain such statements still has to be checked where they are defined.

The safety of the dialog does not loosen. The prompt keeps the second button as its default, the commit happens only after acceptance, and a refusal still rolls everything back and returns "-1". The condition contador > 0 can go, because contador never falls below zero and the zero case with a complete count is already taken by the first branch. What remains is either a positive count or a partial one, and both deserve the question. After this, "-1" means only that the user said no.

Callers outside the form notice nothing in the types. The tests construct the dialog with a connection string and a list holding one section, and the constructor and its parameters are untouched, as the changed methods are private. The difference shows only in the messages, and in whether the prompt appears for a section with an unreported count.

A test should pin down the arithmetic and the choice of branch. Counts of 120 and 30 must still give 150 with today's wording; 120, -1 and 30 must give "al menos 150 registros"; 1 and -1 must reach the prompt instead of the empty message; and a lone -1 must reach the prompt and commit on acceptance. Declining a partial count must leave the rows in place and appear as cancelled in the summary. Two statements that both return 0 must still report that there is nothing to delete.

@@ -220,17 +220,19 @@
             try
             {
                 string nombreConjunto = xTabControlBorrado.SelectedTabPage.Text;
-                string resultado = borrarSeccion(xTabControlBorrado.SelectedTabPage, xTabControlBorrado.SelectedTabPageIndex);
+                bool recuentoParcial;
+                string resultado = borrarSeccion(xTabControlBorrado.SelectedTabPage, xTabControlBorrado.SelectedTabPageIndex, out recuentoParcial);
                 // Results from borrarSeccion: empty when no SQL ran, "0" when nothing matched,
-                // "-1" when the user declined, otherwise the committed count. "0" and "-1" get no
-                // message here: borrarHistorico already reported the empty case and the decline
-                // came from the user.
+                // "-1" when the user declined, otherwise the committed count. Those "0" and "-1"
+                // get no message here: borrarHistorico already reported the empty case and the
+                // decline came from the user. With a partial count, "0" means that rows may have
+                // been deleted but no statement said how many, so that case is reported.
                 if (!String.IsNullOrEmpty(resultado))
                 {
                     //Mostrar resultado del borrado
-                    if (resultado != "-1" && resultado != "0")
+                    if (resultado != "-1" && (resultado != "0" || recuentoParcial))
                     {  //Borrado finalizado con éxito
-                        CMessageFunctions.ShowInfoMessage(string.Format("Borrado de información del Histórico de {0} finalizada.\n\nSe han borrado {1} registros.", nombreConjunto, resultado)
+                        CMessageFunctions.ShowInfoMessage(string.Format("Borrado de información del Histórico de {0} finalizada.\n\nSe han borrado {1}.", nombreConjunto, describirRegistros(resultado, recuentoParcial))
                                                           , string.Format("Borrado de {0}", nombreConjunto));
                     }
                 }
@@ -264,19 +266,21 @@
                 {
                     nombreConjuntoTratado = xTabControlBorrado.TabPages[i].Text;
                     xTabControlBorrado.SelectedTabPage = xTabControlBorrado.TabPages[i];
-                    resultado = borrarSeccion(xTabControlBorrado.TabPages[i], i);
+                    bool recuentoParcial;
+                    resultado = borrarSeccion(xTabControlBorrado.TabPages[i], i, out recuentoParcial);
                     if (!String.IsNullOrEmpty(resultado))
                     {   //Mostrar resultado del borrado
 
-                        // Only "-1" is reported as cancelled; a "0" result is listed as zero rows
-                        // deleted.
+                        // Only "-1" is reported as cancelled, also when the count was partial; a
+                        // "0" result is listed as zero rows deleted, or as an undetermined number
+                        // if some statement reported no count.
                         if (resultado == "-1")
                         {
                             mensajeFinal += String.Format("Histórico de {0}: Se ha cancelado el borrado de registros.\n", nombreConjuntoTratado);
                         }
                         else
                         {
-                            mensajeFinal += String.Format("Histórico de {0}: Se han borrado {1} registros.\n", nombreConjuntoTratado, resultado);
+                            mensajeFinal += String.Format("Histórico de {0}: Se han borrado {1}.\n", nombreConjuntoTratado, describirRegistros(resultado, recuentoParcial));
                         }
                     }
                     else
@@ -524,8 +528,10 @@
         /// Borra y devuelve el número de registros eliminados en la página del XtraTab que se pasa como parámetro
         /// </summary>
         /// <param name="pPosicionPagina">Ínidice de la página del control XtraTab</param>
-        private string borrarSeccion(XtraTabPage pPagina, int pPosicionPagina)
-        {
+        /// <param name="pRecuentoParcial">Devuelve true si alguna sentencia no ha informado de cuántos registros ha borrado</param>
+        private string borrarSeccion(XtraTabPage pPagina, int pPosicionPagina, out bool pRecuentoParcial)
+        {
+            pRecuentoParcial = false;
             string resultado = String.Empty;
             int numMeses = 0;
             List<String> listaStrAEjecutar = new List<String>();
@@ -609,9 +615,9 @@
                         }
                     }
                 }
-                // Execution and confirmation happen in borrarHistorico; its result string is
-                // returned unchanged.
-                resultado = borrarHistorico(listaStrAEjecutar, seccionBorrado.NombreSeccion);
+                // Execution and confirmation happen in borrarHistorico; its result string and its
+                // partial count flag are returned unchanged.
+                resultado = borrarHistorico(listaStrAEjecutar, seccionBorrado.NombreSeccion, out pRecuentoParcial);
             }
             catch (Exception ex)
             {
@@ -625,12 +631,34 @@
         }
 
         /// <summary>
+        /// Devuelve el texto con el que se informa al usuario del número de registros: exacto, mínimo o indeterminado
+        /// </summary>
+        /// <param name="pNumRegistros">Suma de los registros de las sentencias que sí han informado de su número</param>
+        /// <param name="pRecuentoParcial">True si alguna sentencia no ha informado de cuántos registros ha borrado</param>
+        private static string describirRegistros(string pNumRegistros, bool pRecuentoParcial)
+        {
+            if (!pRecuentoParcial)
+            {
+                return String.Format("{0} registros", pNumRegistros);
+            }
+            // A partial count of zero says nothing about the rows really deleted, so no figure is
+            // given.
+            if (pNumRegistros == "0")
+            {
+                return "un número indeterminado de registros";
+            }
+            return String.Format("al menos {0} registros", pNumRegistros);
+        }
+
+        /// <summary>
         /// Borra los registros asociados a un conjunto de listas de SQLs y devuelve un string con el número de registros borrados
         /// </summary>
         /// <param name="pListaSQLs">La lista de listas de SQLs a ejecutar</param>
-        /// <returns>String con el número de registros borrados</returns>
-        private string borrarHistorico(List<String> pListaSQLs, string pNombreSeccion)
-        {
+        /// <param name="pRecuentoParcial">Devuelve true si alguna sentencia no ha informado de cuántos registros ha borrado</param>
+        /// <returns>String con el número de registros borrados, que es un mínimo si el recuento es parcial</returns>
+        private string borrarHistorico(List<String> pListaSQLs, string pNombreSeccion, out bool pRecuentoParcial)
+        {
+            pRecuentoParcial = false;
             string resultado = String.Empty;
             int contador = 0; //Contador de registros a borrar
 
@@ -661,19 +689,30 @@
                                     comm.CommandText = str;
                                     // Affected row counts are summed across statements: e.g. two
                                     // statements deleting 120 and 30 rows give 150, which is the
-                                    // number shown in the prompt.
-                                    contador += comm.ExecuteNonQuery();
+                                    // number shown in the prompt. ExecuteNonQuery returns -1 for
+                                    // statements that report no row count; that is not a quantity,
+                                    // so it stays out of the sum and marks the count as partial.
+                                    int afectados = comm.ExecuteNonQuery();
+                                    if (afectados >= 0)
+                                    {
+                                        contador += afectados;
+                                    }
+                                    else
+                                    {
+                                        pRecuentoParcial = true;
+                                    }
                                 }
 
-                                // With no rows the transaction is neither committed nor rolled
-                                // back here; disposing an uncommitted SqlTransaction rolls it
-                                // back.
-                                if (contador == 0)
+                                // There is nothing to delete only if every statement reported its
+                                // count and all were zero. In that case the transaction is neither
+                                // committed nor rolled back here; disposing an uncommitted
+                                // SqlTransaction rolls it back.
+                                if (contador == 0 && !pRecuentoParcial)
                                 {
                                     CMessageFunctions.ShowInfoMessage(string.Format("No hay registros a borrar del histórico de {0}", pNombreSeccion), "Borrado de registros");
                                     resultado = "0";
                                 }
-                                else if (contador > 0 && CMessageFunctions.ShowAskingMessage(string.Format("Se va a proceder a borrar {0} registros del histórico de {1}.\n\n¿Desea continuar con el borrado?", contador.ToString(), pNombreSeccion),
+                                else if (CMessageFunctions.ShowAskingMessage(string.Format("Se va a proceder a borrar {0} del histórico de {1}.\n\n¿Desea continuar con el borrado?", describirRegistros(contador.ToString(), pRecuentoParcial), pNombreSeccion),
                                                                                "Borrado de registros", MessageBoxDefaultButton.Button2))
                                 {
                                     // Commit only after the user accepts the prompt, whose default
@@ -683,9 +722,8 @@
                                 }
                                 else
                                 {
-                                    // A decline undoes every statement; a negative total also
-                                    // lands here, since ExecuteNonQuery returns -1 for statements
-                                    // that report no row count.
+                                    // A decline undoes every statement; only the user's answer
+                                    // leads here, whether the count was complete or partial.
                                     tran.Rollback();
                                     resultado = "-1"; //Devolver -1 si el usuario no ha aceptado el borrado
                                 }
